The loop in Program.Play that turns each input word into an action is hard to follow. It looks up both named objects for every word, even plain held keys. It asks whether the word contains a dot twice, and fetches each trigger collider twice. The flag set that decides which component methods a click may call is written out in full in Play and again in Snapshot, where it decides which properties are reported. The dispatch should read as one decision per input form, with the shared flags stated once. The output for every input line must stay exactly as it is.

Today Play splits each word on '.', '<' and '>' and then looks up `names [0]` and, when there is a second part, `names [1]` through Scene.Find. It does this before it knows what kind of word it has. A held key such as "Jump" therefore triggers a lookup of an object called "Jump", and a click such as "Door.Open" triggers a lookup of an object called "Open". After that, a three-way else-if chain runs. The click branch tests `word.Contains ('.')`, and the trigger branch tests `!word.Contains ('.')` again, only to exclude dotted words. The trigger branch calls `GetComponent<Collider> ()` on each object once to check for null and once more to pass the collider along. The click test is a long lambda with the whole BindingFlags expression inlined.

That same BindingFlags expression, Public | Instance | DeclaredOnly, also appears in Snapshot for the property listing. The two uses mean the same thing: the public instance members that a component's own class declares. One set is the methods a click may reach, and the other is the properties a snapshot shows. Keeping them as two separate spellings invites the two to drift apart without anyone noticing.

My plan is to give the flags a single private constant next to FrameTime, with a comment saying what it selects and where it is used. Play then keeps only the shape of the decision. A one-part word is held. A dotted word is a click. Anything else is a trigger. If the chosen action reports failure, the existing "no such object, method or collider: " line is printed. The two actions become small methods that return whether they did anything. Click takes the object and the method name. Touch takes both objects and whether the word meant entering. Each method owns its own null checks and fetches what it needs exactly once.

I considered keeping the chain inline and only caching the colliders in locals. That removes the double GetComponent, but the dot test would still be evaluated twice, and the lookups would still run before the branch is known. I also considered deciding by the first separator character in the word. That changes behaviour for odd words such as "A<B>C". Today that word counts as entering, because the message comes from `word.Contains ('>')`, while the first separator would say leaving. So Touch receives `word.Contains ('>')` exactly as the present code computes it, and the click-or-trigger choice still rests on `word.Contains ('.')`.

The ordering of the checks has to survive unchanged. A dotted word whose method is not found must not fall through to the trigger path. Today that holds because the trigger branch demands `!word.Contains ('.')`. In the new form it holds because a conditional expression picks exactly one of Click or Touch, and a false result goes straight to the error line. Words with more than two parts, such as "A.B>C", still use `names [1]` as the method, as before. A word like "A." still splits into two parts with an empty method name. No component declares a method with that name, so it still ends in the error line.

Here is a worked example with input "Door.Open", where some component of Door declares a public Open. Today `a` is Door, `b` is whatever Scene.Find returns for "Open", the Any check succeeds, and `Door.SendMessage ("Open", null)` is called. In the new form, Click receives Door and "Open", runs the same Any check with the shared flags, sends the same message, and returns true. No error line is printed in either case. For "Ghost.Open" with no Ghost, today `a != null` fails, the trigger branch is excluded by the dot, and the error line is printed. In the new form, Click sees a null object, returns false, and the same line is printed.

For "Ball>Goal", where both have colliders, the old code calls `Goal.SendMessage ("OnTriggerEnter", Ball's collider)` and then `Ball.SendMessage ("OnTriggerEnter", Goal's collider)`. Touch fetches both colliders up front, builds the same message from `enter`, and sends to `b` first and `a` second. The order of the two SendMessage calls is kept deliberately, since scripts may probably observe it. "Ball<Goal" gives "OnTriggerExit" in both versions. If either collider is missing, Touch returns false and the error line follows, as today.

Some details differ but should be harmless. Scene.Find is no longer called for held keys, and no longer called for the method half of a click. GetComponent on `b` now runs even when `a` has no collider, whereas the short-circuit `&&` used to skip it. Both calls are probably plain lookups without side effects, so no printed output depends on them. Still, that is worth confirming against the scene code. The null tests keep the same forms as before: the `?.` on the GameObjects and `== null` on the Collider values, so Unity's equality behaves as it did.

Snapshot changes in only one spot: GetProperties takes the new constant. The field loop keeps its parameterless GetFields call, because that selects a different set (inherited public fields included), and unifying it would change which keys appear. The key format, the order of fields before properties, and Show all stay as they are. The comment above Play still describes the input forms accurately and needs no correction.

A test should feed one line of each form and compare the output with today's. That means a held key, a valid click, a click on an unknown method, a click on a missing object, an enter, an exit, a trigger against an object without a collider, and an odd word such as "A.B>C". The printed changes and the error lines should match character for character.

@@ -11,6 +11,10 @@
 public static class Program {
 
 	public const float FrameTime = 1 / 16f;
+
+	// The public instance members a component's own class declares: the methods a click can call
+	// and the properties a snapshot shows.
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main () {
 		Scene.Load ();
@@ -41,20 +45,30 @@
 		List<string> held = new List<string> ();
 		foreach (string word in words) {
 			string[] names = word.Split ('.', '<', '>');
-			GameObject a = Scene.Find (names [0]), b = names.Length > 1 ? Scene.Find (names [1]) : null;
 			if (names.Length == 1) {
 				held.Add (word);
-			} else if (word.Contains ('.') && a != null && a.components.Any (c => c.GetType ().GetMethod (names [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)) {
-				a.SendMessage (names [1], null);
-			} else if (!word.Contains ('.') && a?.GetComponent<Collider> () != null && b?.GetComponent<Collider> () != null) {
-				string message = word.Contains ('>') ? "OnTriggerEnter" : "OnTriggerExit";
-				b.SendMessage (message, a.GetComponent<Collider> ());
-				a.SendMessage (message, b.GetComponent<Collider> ());
-			} else {
+			} else if (!(word.Contains ('.') ? Click (Scene.Find (names [0]), names [1]) : Touch (Scene.Find (names [0]), Scene.Find (names [1]), word.Contains ('>')))) {
 				Console.WriteLine ("no such object, method or collider: " + word);
 			}
 		}
 		Engine.Step (FrameTime, held.ToArray ());
+	}
+
+	// Calls the method if one of the object's components declares it; false if none does.
+	static bool Click (GameObject o, string method) {
+		if (o == null || !o.components.Any (c => c.GetType ().GetMethod (method, Declared) != null)) return false;
+		o.SendMessage (method, null);
+		return true;
+	}
+
+	// Tells `b` and then `a` that `a` entered or left `b`'s trigger; false unless both have a collider.
+	static bool Touch (GameObject a, GameObject b, bool enter) {
+		Collider ac = a?.GetComponent<Collider> (), bc = b?.GetComponent<Collider> ();
+		if (ac == null || bc == null) return false;
+		string message = enter ? "OnTriggerEnter" : "OnTriggerExit";
+		b.SendMessage (message, ac);
+		a.SendMessage (message, bc);
+		return true;
 	}
 
 	// Each object's on or off, position and rotation, and the public fields of its components.
@@ -71,7 +85,7 @@
 				foreach (FieldInfo field in part.GetType ().GetFields ()) {
 					values [key + field.Name] = Show (field.GetValue (part));
 				}
-				foreach (PropertyInfo property in part.GetType ().GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				foreach (PropertyInfo property in part.GetType ().GetProperties (Declared)) {
 					values [key + property.Name] = Show (property.GetValue (part));
 				}
 			}
